On the window-type tab, every action that reloads the grid leaves the user somewhere other than where they were working. This covers add, modify, delete, submit and refresh. A record just edited or added has to be found again by hand. After a delete, focus jumps away from the spot instead of landing on the neighbouring record.

Modify and delete also go ahead when the focused row is not a data row, for example a group row, and then act on whatever value the grid returns.

Wanted:
- After each reload, focus stays on the record the user acted on. For an add, that is the new record.
- After a delete, the row that took the deleted row's place gets the focus.
- Modify and delete ask the user to pick a record first when no data row is focused.

The window-type tab is where users maintain the list of department examination UI types. Five handlers end by replacing the grid's data. Add and modify do it when the dialog reports IsRefresh. Delete does it when errString stays empty, and submit and refresh do it every time. Each of them simply writes grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll(). Nothing afterwards says which row should be focused. A freshly bound grid typically starts again at its first data row, so whatever the user was looking at is lost on every round trip.

For modify, this means that after saving a change the user no longer sees the record they changed. For add, the new record sits somewhere in the list, most likely placed by PLACE ordering, and nothing leads the user to it. For delete, the natural expectation is that the row below takes the deleted row's place and keeps the focus, but the focus goes back to the top instead. Submit and refresh have the same effect on a user who is just checking the stored order.

A second weakness sits in the guards. Modify and delete only check grv_Sec_TJ_Item_UI_Type.DataRowCount < 1. If the grid has rows but the focused handle is negative, they still go ahead. That happens with a group row or when nothing is focused. Delete then reads WINDOW_TYPE_ID through DeGetRowCellValue with -1, which most likely means the focused row, and passes it through StaticTool.ToInt. For a group row that value is probably empty and converts to some default. Modify hands GetSelectRow's result for that handle to the dialog. Neither is what the user meant to act on.

I want one place in the class that knows how to reload this grid and put the focus back. The alternative the code suggests is to copy a few focus lines after each of the five DataSource assignments. That would repeat the same search five times and invite drift. Instead, ReloadSec_TJ_Item_UI_Type takes an optional WINDOW_TYPE_ID and a fallback row position. It assigns GetAll() to the grid exactly as before and then calls FocusSec_TJ_Item_UI_Type. That second method scans the data rows for the ID. If the ID is not found, or none was given, it clamps the fallback position into the range 0 to DataRowCount minus one. It then sets FocusedRowHandle, clears the selection, selects that row and calls MakeRowVisible so the row scrolls into view. If the grid has no data rows it does nothing, which matches the empty result the user would see anyway.

I deliberately keep the direct DataSource assignment rather than routing the reload through SetDataSource_Sec_TJ_Item_UI_Type. That method ignores a null table. The current handlers would bind a null GetAll() result and empty the grid, while a switch would leave stale rows on screen. Keeping the same assignment means the data the grid shows after each action is exactly what it shows today. Only the focus changes.

Looking a record up by its key, not its position, matters for modify and submit. A modify can change values that move the row, and submit rewrites PLACE and reloads in stored order. The WINDOW_TYPE_ID of the record does not change in either case, so searching for it finds the record wherever it ended up. The stored position is only a fallback, for the case where the record is gone or was filtered out.

Delete is the case where the key is useless, because the record no longer exists. So delete passes no ID and only the focused row handle captured before the call. Clamping that handle gives the neighbour. Take rows with IDs 5, 7 and 9 at handles 0, 1 and 2, with focus on handle 2. Deleting ID 9 today leaves focus on handle 0, ID 5. With the new lines the fallback 2 is clamped to 1, so ID 7, the row that was just above, gets the focus. Deleting ID 5 at handle 0 keeps handle 0, which is now ID 7. The position is captured only when the user confirms, and the reload still happens only when errString stays empty. A failed delete still shows the message and touches neither the grid nor the focus.

Add is the interesting one, because the new ID is not known to this form; the dialog creates the record. Before opening the dialog I collect the WINDOW_TYPE_IDs of all current data rows with GetWindowTypeIds. After the reload, FindNewWindowTypeId returns the first ID in the grid that was not in that list. With IDs 5, 7 and 9 before, and 5, 7, 9 and 11 after, the focus moves to the row holding 11, wherever PLACE puts it. If nothing new is found, the previously focused record keeps the focus through the ordinary key lookup. That happens when the dialog refreshed without adding, or when a filter hides the new row. This needs List of int, so System.Collections.Generic joins the imports.

Cell values are read with GetRowCellValue on the view and converted with StaticTool.ToInt. That is the same conversion the delete handler already applies to WINDOW_TYPE_ID. The comparison therefore probably does not depend on whether the table delivers the column as int or decimal. GetFocusedWindowTypeId returns a nullable int and gives null when there are no data rows or the focused handle is negative. A missing focus therefore never turns into a lookup for some default ID that might exist.

For the guards, modify and delete gain a branch between the empty-grid check and the real work. When FocusedRowHandle is negative they show "请先选择要修改的记录！" or "请先选择要删除的记录！" with the same caption and icon as the existing messages, and stop. A double-click on the grid goes through the modify handler, so it gets the same guard automatically. The empty-grid messages and their order stay as they are.

Move up and move down are left alone. They do not reload from GetAll(); they re-sort through GridClass, which probably keeps the moved row focused itself. The print and find handlers do not change data either. The header comment at the top of the class gains a sentence about focus being restored after reloads. The delete, submit and refresh comments get short additions so they still describe what happens after the reload.

Callers are unaffected. FrmBackManagerMain constructs the form with a worker, calls SetXtraTabPageShow and SetDataSource_Sec_TJ_Item_UI_Type, and none of those signatures or bodies change. The tests construct the form the same way and select tabs by index. All new members are private.

A test should pin the behaviour down in these cases:
- Modify: after a refresh through the modify path, the focused row's WINDOW_TYPE_ID equals the one that was focused before.
- Delete of the last row: focus lands on the new last row.
- Delete of a middle row: focus lands on the row that took its handle.
- Add: the newly added ID is focused.
- Group row focused: modify and delete show the new prompt and call neither the dialog nor xm_window_TypeBF.Delete.
- Empty grid: everything still reports the existing "没有要修改的记录！" and "没有要删除的记录！" messages.

@@ -7,8 +7,12 @@
  * dialog sets its static IsRefresh. Delete, move up, move down and submit send changes through
  * xm_window_TypeBF and record jb_worker.Worker_id as the acting user. The BE/BF fields are created
  * in the Load handler, so every handler depends on Load having run first.
+ * Every reload keeps the user's place: the record that was acted on is focused again by its
+ * WINDOW_TYPE_ID, a newly added record takes the focus, and after a delete the neighbouring row
+ * does. Modify and delete refuse to run when no data row is focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -238,6 +242,12 @@
         //增加
         private void barSectionTjUI_Add_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The IDs already in the grid and the focused row are remembered, so the record added
+            // by the dialog can be found after the reload; if it cannot, the old focus is kept.
+            List<int> oldIds = GetWindowTypeIds();
+            int? focusedId = GetFocusedWindowTypeId();
+            int focusedRow = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
+
             // The access mode is set on the class, not on the instance, so it must be assigned
             // before ShowDialog for the dialog to read it.
             ShowTjItemUIType showTjItemUIType = new ShowTjItemUIType(jb_worker);
@@ -248,7 +258,15 @@
             // so a cancelled dialog causes no round trip.
             if (ShowTjItemUIType.IsRefresh == true)
             {
-                grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+                ReloadSec_TJ_Item_UI_Type(focusedId, focusedRow);
+
+                // A WINDOW_TYPE_ID that was not in the grid before the dialog belongs to the
+                // record just added, so the focus moves to it.
+                int? newId = FindNewWindowTypeId(oldIds);
+                if (newId.HasValue)
+                {
+                    FocusSec_TJ_Item_UI_Type(newId, focusedRow);
+                }
             }
         }
 
@@ -260,8 +278,18 @@
             {
                 MessageBox.Show("没有要修改的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else if (grv_Sec_TJ_Item_UI_Type.FocusedRowHandle < 0)
+            {
+                // A group row or no focus at all: there is no record to hand to the dialog.
+                MessageBox.Show("请先选择要修改的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             else
             {
+                // The modified record keeps its WINDOW_TYPE_ID, so it can be focused again by ID
+                // even if the new values move it to another position.
+                int? focusedId = GetFocusedWindowTypeId();
+                int focusedRow = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
+
                 ShowTjItemUIType showTjItemUIType = new ShowTjItemUIType(jb_worker);
 
                 ShowTjItemUIType.Acs = ShowTjItemUIType.Access.Modify;
@@ -272,7 +300,7 @@
                 showTjItemUIType.ShowDialog();
                 if (ShowTjItemUIType.IsRefresh == true)
                 {
-                    grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+                    ReloadSec_TJ_Item_UI_Type(focusedId, focusedRow);
                 }
             }
         }
@@ -289,6 +317,11 @@
             if (grv_Sec_TJ_Item_UI_Type.DataRowCount < 1)
             {
                 MessageBox.Show("没有要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (grv_Sec_TJ_Item_UI_Type.FocusedRowHandle < 0)
+            {
+                // A group row or no focus at all: there is no WINDOW_TYPE_ID to delete.
+                MessageBox.Show("请先选择要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -298,18 +331,21 @@
 
                 if (r == DialogResult.Yes)
                 {
+                    // The deleted row's position is kept so that its neighbour takes the focus
+                    // after the reload.
+                    int focusedRow = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
                     errString = "";
                     // The key comes from the selected row's hidden WINDOW_TYPE_ID column,
                     // converted by StaticTool.ToInt.
                     xm_window_TypeBE.Window_type_id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grv_Sec_TJ_Item_UI_Type, -1, "WINDOW_TYPE_ID"));
                     xm_window_TypeBF.Delete(xm_window_TypeBE, ref errString, jb_worker.Worker_id);
 
-                    // Success is signalled by errString staying empty. The grid reloads then;
-                    // otherwise the message from the business layer is shown and the grid stays as
-                    // it was.
+                    // Success is signalled by errString staying empty. The grid reloads then and
+                    // focuses the row now at the deleted row's position; otherwise the message
+                    // from the business layer is shown and the grid stays as it was.
                     if (errString == "")
                     {
-                        grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+                        ReloadSec_TJ_Item_UI_Type(null, focusedRow);
                     }
                     else
                     {
@@ -353,20 +389,27 @@
         {
             IsNullOfGridView(grv_Sec_TJ_Item_UI_Type);
 
+            int? focusedId = GetFocusedWindowTypeId();
+            int focusedRow = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
+
             // Writes the PLACE values of the current grid rows through UpDatePlace in one pass.
-            // The reload that follows shows the order as stored in the database.
+            // The reload that follows shows the order as stored in the database, with the
+            // focused record found again by its WINDOW_TYPE_ID.
             GridClass.MulitChangePostion<Xm_window_typeBF>(grv_Sec_TJ_Item_UI_Type, "WINDOW_TYPE_ID",
                         "PLACE", "UpDatePlace", xm_window_TypeBF, jb_worker.Worker_id);
 
-            grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+            ReloadSec_TJ_Item_UI_Type(focusedId, focusedRow);
         }
 
         //刷新
         private void barSectionTjUI_Refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
+            int? focusedId = GetFocusedWindowTypeId();
+            int focusedRow = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
+
             // Replaces the data source with a fresh GetAll() result, dropping any unsaved
-            // reordering in the view.
-            grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+            // reordering in the view. The focused record keeps the focus if it still exists.
+            ReloadSec_TJ_Item_UI_Type(focusedId, focusedRow);
         }
 
         //打印
@@ -385,6 +428,103 @@
             Postion(grv_Sec_TJ_Item_UI_Type);
         }
 
+        /// <summary>
+        /// 重新加载科室体检项目界面类型，并恢复焦点行
+        /// </summary>
+        /// <param name="focusId">重新加载后要定位的WINDOW_TYPE_ID，为null时按行位置定位</param>
+        /// <param name="fallbackRow">找不到focusId时定位的行位置</param>
+        private void ReloadSec_TJ_Item_UI_Type(int? focusId, int fallbackRow)
+        {
+            // Binds the GetAll() result exactly as the handlers always did, then puts the focus
+            // back on the record the user was working with.
+            grd_Sec_TJ_Item_UI_Type.DataSource = xm_window_TypeBF.GetAll();
+            FocusSec_TJ_Item_UI_Type(focusId, fallbackRow);
+        }
+
+        /// <summary>
+        /// 定位焦点行：优先按WINDOW_TYPE_ID，找不到时按行位置（超出范围时取最近的行）
+        /// </summary>
+        /// <param name="focusId">要定位的WINDOW_TYPE_ID，可为null</param>
+        /// <param name="fallbackRow">找不到focusId时定位的行位置</param>
+        private void FocusSec_TJ_Item_UI_Type(int? focusId, int fallbackRow)
+        {
+            int rowCount = grv_Sec_TJ_Item_UI_Type.DataRowCount;
+            if (rowCount < 1)
+            {
+                return;
+            }
+
+            int target = -1;
+            if (focusId.HasValue)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (StaticTool.ToInt(grv_Sec_TJ_Item_UI_Type.GetRowCellValue(i, "WINDOW_TYPE_ID")) == focusId.Value)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            // The record is gone (deleted) or hidden: take the row now at the old position,
+            // clamped to the rows that exist.
+            if (target < 0)
+            {
+                target = Math.Min(Math.Max(fallbackRow, 0), rowCount - 1);
+            }
+
+            grv_Sec_TJ_Item_UI_Type.FocusedRowHandle = target;
+            grv_Sec_TJ_Item_UI_Type.ClearSelection();
+            grv_Sec_TJ_Item_UI_Type.SelectRow(target);
+            grv_Sec_TJ_Item_UI_Type.MakeRowVisible(target);
+        }
+
+        /// <summary>
+        /// 取得焦点行的WINDOW_TYPE_ID，没有焦点数据行时返回null
+        /// </summary>
+        /// <returns>WINDOW_TYPE_ID或null</returns>
+        private int? GetFocusedWindowTypeId()
+        {
+            int rowHandle = grv_Sec_TJ_Item_UI_Type.FocusedRowHandle;
+            if (grv_Sec_TJ_Item_UI_Type.DataRowCount < 1 || rowHandle < 0)
+            {
+                return null;
+            }
+            return StaticTool.ToInt(grv_Sec_TJ_Item_UI_Type.GetRowCellValue(rowHandle, "WINDOW_TYPE_ID"));
+        }
+
+        /// <summary>
+        /// 取得表格中所有数据行的WINDOW_TYPE_ID
+        /// </summary>
+        /// <returns>WINDOW_TYPE_ID列表</returns>
+        private List<int> GetWindowTypeIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < grv_Sec_TJ_Item_UI_Type.DataRowCount; i++)
+            {
+                ids.Add(StaticTool.ToInt(grv_Sec_TJ_Item_UI_Type.GetRowCellValue(i, "WINDOW_TYPE_ID")));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 查找重新加载后新出现的WINDOW_TYPE_ID，没有时返回null
+        /// </summary>
+        /// <param name="oldIds">重新加载前的WINDOW_TYPE_ID列表</param>
+        /// <returns>新增记录的WINDOW_TYPE_ID或null</returns>
+        private int? FindNewWindowTypeId(List<int> oldIds)
+        {
+            foreach (int id in GetWindowTypeIds())
+            {
+                if (!oldIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
